The location flow holds a list of available locations, yet finishing one leads nowhere: the flow announces completion and waits until something else begins another. A designer who wants to play several locations in a row has to start each by hand.

Add an inspector option, off by default, that carries the run into the following location of that list once the current one is completed. Empty entries are skipped, and the flow rests as it does today after the last location or one that is not listed. Listeners must still receive the old location's completion notifications before the new one starts.

The controller declares _availableLocations, an array whose tooltip calls it the set of available locations, next to _currentLocation, which the tooltip describes as the location for testing. Start launches only _currentLocation. When a node is finished, ProcessNodeResult raises NodeContentCompleted and returns; nothing at that point looks at the array. So a completed location is the end of the road unless some other component calls BeginLocation again, and filling in the list has no effect at that moment.

The most natural place to continue is the very end of ProcessNodeResult, after InvokeNodeContentCompleted. Starting the next location earlier, right where the completion is decided, is tempting but wrong: BeginLocation replaces _context and clears _activeRequest, so a NodeContentCompleted raised afterwards would describe a node of the old location while the controller already reports the new one. Waiting until the event has gone out keeps the two locations cleanly apart for listeners.

The condition is the new toggle together with _currentState being LocationComplete. I prefer the state to the content type or battle result, because it already sums up the outcome. A defeat, a conceded battle or a sandbox return to the map should leave some other state, so none of them advances. It also covers a listener that reacts to completion by calling BeginLocation itself: by the time control returns, the state has moved on to the intro or the map, and the controller does not start a second location over the first.

To find the successor I need to know which location is running. Overwriting _currentLocation would be the cheap answer, but that is an inspector field, and the tests read it by name and pass it to Flow.BeginLocation; its meaning should not drift while the game runs. A separate private field, _activeLocation, set in BeginLocation beside the context, records the definition whoever the caller is. It sits after the null check, so a rejected call does not disturb it.

The lookup takes the index of _activeLocation in the array and walks forward to the first entry that is not null. Say the list is A, empty, C. Today, completing A leaves the flow in LocationComplete. With the option on, the index is 0, the slot at 1 is skipped and C begins. Completing C finds nothing after index 2, so the flow rests in LocationComplete just as it does now. I do not wrap around, because an endless run is a different feature and would surprise anyone who expects the last location to be the last.

A location that is not in the list gives index -1. Adding one to that would silently start the first entry, which looks like a lucky default but sends the player somewhere unrelated to where they were, so I return no successor instead. The array itself may be null when the component is added from code rather than loaded from a scene, and the lookup treats that the same way. One limitation follows from searching by definition: if the same location appears twice, the first occurrence always wins and the run could circle. The tooltip therefore says each entry should appear once.

The next location also needs a seed. Start already has a rule: _devSeed if positive, then the location's MapSeed if positive, then a random draw from 0 up to but not including 999999. I want exactly that rule for later locations, so it moves into ResolveSeed and both places use it. With _devSeed 0 and MapSeed 42, Start passes 42 before and after the change, and a successor with MapSeed 42 gets 42 too. With _devSeed 7 both get 7, which keeps a whole sequence reproducible during development, at the price of every location sharing that seed.

The successor is begun with isFirst set to false, regardless of _isFirstLocation, since by definition something came before it. That flag reaches LocationContext.Create and probably influences the opening dialogue and the map, so passing the inspector value through would make every location behave like the opening one.

The toggle defaults to false, so existing scenes and the tests that drive BeginLocation directly keep their behaviour. With it on, the new location starts in the same call that finishes the old one, which means a completion screen would have no time of its own on display. Whether the battle UI is cleared when the next intro opens, rather than when the map is shown, still has to be checked in a scene before a designer relies on this.

Tests should pin down the order first: LocationCompleted and NodeContentCompleted for the old location, then LocationStarted for the new one. After that I would cover the option being off, the gap in the list, the last entry, an unlisted location, and a listener that begins its own location on completion. Checking that the new context carries the successor's MapSeed and is not marked as first completes the set.

@@ -1,7 +1,9 @@
 /*
  * Drives one location through intro, map, node content and result, then back to the map, to
  * location completion or to run failure, and holds the current state and the active node request
- * between calls. BeginLocation builds the context and either plays the intro dialogue or goes
+ * between calls. When _advanceToNextLocation is set, a completed location is followed by the next
+ * one in _availableLocations.
+ * BeginLocation builds the context and either plays the intro dialogue or goes
  * straight to map generation. MapController calls HandleNodeSelected to start battle or event
  * content, and the MapEvents handlers then build a NodeContentResult from the stored request and
  * route it through ProcessNodeResult. Battle losses go through a coroutine instead, which waits
@@ -23,6 +25,8 @@
     [Header("Locations")]
     [Tooltip("Массив доступных локаций.")]
     [SerializeField] private LocationDefinition[] _availableLocations;
+    [Tooltip("После завершения локации сразу начать следующую по порядку из массива доступных. Каждая локация должна встречаться в массиве один раз.")]
+    [SerializeField] private bool _advanceToNextLocation;
     [Tooltip("Текущая локация (для тестирования).")]
     [SerializeField] private LocationDefinition _currentLocation;
 
@@ -63,6 +67,11 @@
 
     // State
     private LocationContext _context;
+    /// <summary>
+    /// Definition of the location being played. Kept apart from _currentLocation, which is an
+    /// inspector setting and is not changed at runtime.
+    /// </summary>
+    private LocationDefinition _activeLocation;
     private LocationFlowState _currentState;
     /// <summary>
     /// These hold the request and content type of the node being played. The result handlers
@@ -112,6 +121,7 @@
 
         Debug.Log($"[LocationFlow] Локация: {def.DisplayName} (seed={seed}, isFirst={isFirst})");
 
+        _activeLocation = def;
         _context = LocationContext.Create(def, seed, isFirst);
         // Clearing the previous node's request keeps its data out of results built in the new
         // location.
@@ -296,6 +306,53 @@
         }
 
         LocationEvents.InvokeNodeContentCompleted(result);
+
+        // The next location starts only after the completion events of the old one have gone out.
+        // If a listener has already begun a location itself, the state is no longer
+        // LocationComplete and nothing more is started here.
+        if (_advanceToNextLocation && _currentState == LocationFlowState.LocationComplete)
+            BeginNextLocation();
+    }
+
+    /// <summary>
+    /// Запускает следующую локацию из массива доступных.
+    /// Если её нет, состояние остаётся LocationComplete.
+    /// </summary>
+    private void BeginNextLocation()
+    {
+        LocationDefinition next = FindNextLocation();
+        if (next != null)
+            BeginLocation(next, ResolveSeed(next), false);
+    }
+
+    private LocationDefinition FindNextLocation()
+    {
+        if (_availableLocations == null)
+            return null;
+
+        // A location outside the list has no successor, and the list does not wrap around.
+        int current = System.Array.IndexOf(_availableLocations, _activeLocation);
+        if (current < 0)
+            return null;
+
+        for (int i = current + 1; i < _availableLocations.Length; i++)
+        {
+            if (_availableLocations[i] != null)
+                return _availableLocations[i];
+        }
+
+        return null;
+    }
+
+    private int ResolveSeed(LocationDefinition def)
+    {
+        // The seed comes from _devSeed when it is positive, else from the location's MapSeed when
+        // that is positive, else from a random draw. For example, _devSeed 0 with MapSeed 42
+        // gives 42.
+        if (_devSeed > 0)
+            return _devSeed;
+
+        return def.MapSeed > 0 ? def.MapSeed : UnityEngine.Random.Range(0, 999999);
     }
 
     private void ProcessBattleResult(NodeContentResult result)
@@ -584,11 +641,7 @@
         // Автозапуск для тестирования
         if (_currentLocation != null)
         {
-            // The seed comes from _devSeed when it is positive, else from the location's MapSeed
-            // when that is positive, else from a random draw. For example, _devSeed 0 with MapSeed
-            // 42 gives 42.
-            int seed = _devSeed > 0 ? _devSeed : (_currentLocation.MapSeed > 0 ? _currentLocation.MapSeed : UnityEngine.Random.Range(0, 999999));
-            BeginLocation(_currentLocation, seed, _isFirstLocation);
+            BeginLocation(_currentLocation, ResolveSeed(_currentLocation), _isFirstLocation);
         }
         else
         {
